Every shopping-center code is listed three times in the endpoint helper, once for each endpoint kind, and each time with a full copy of the URL. Per code, the three URLs differ only in their trailing service path. So adding a center, or moving one to another host, means touching three long switches in step. Missing one leaves that endpoint kind silently returning an empty URL for the center. Each center's location should be declared once, with the per-kind path stated once. The URLs returned for every known code and kind must stay exactly as they are today, and so must the empty result for unknown kinds, unknown codes and null.

Today each of the three private lookups, GetDatosPorRUTEndpoint, GetDatosPorContratoEndpoint and GetVentasLocatariosEndpoint, has its own switch over the same twelve codes: MSC, PS, NCS, TCS, PZI, 03, 04, 05, 02, 01, LPS and CU. Every case assigns a complete literal URL to serviceEndpointURL. Anything that falls through keeps the initial string.Empty. The comments already admit the shape of the problem. The RUT lookup says the host for each code is the same in all three lookups and only the path differs. The contract lookup warns that a new center needs a case there and in the other two lookups.

Comparing the literals confirms this. For the ten portal codes, every URL is a per-code root ending in "/soap/portal/services/", followed by one of three tails. Those tails are "sim/v1.3/wsConsxRUT", "sim/v1.3/wsConsxCont" and "forms/v1.3/wsDeclaVtas?vista=RESP". LPS and CU have a different root ending in "/soap/NodumLocales/services/", but they take the very same three tails. So the data is really two independent pieces: a root per code and a path per kind. The file stores their full product, thirty-six strings, with the roots typed out three times each.

The risk is drift. If someone updates a center's host in the RUT switch and forgets the sales switch, nothing fails at compile time. GetEndpointURL simply keeps handing out the old host for one kind. If a new code is added to only one or two switches, the missing kind returns string.Empty. The request URL is assigned straight from GetEndpointURL, so that empty string becomes the request URL and the mistake only shows when a call fails.

I want one table keyed by code that holds the root, and three constants that hold the per-kind paths. A single private helper, BuildServiceURL, looks up the root and appends the path. The three existing private methods stay with their names and signatures, but each becomes a one-line call to the helper with its own path constant. Keeping them means GetEndpointURL and its switch on EndpointType need no change at all. The mapping from kind to path stays as readable as it is now, in a method named for the kind.

I considered collapsing everything further, for example a dictionary keyed by EndpointType that returns the path. That would tie this file to the full set of enum values. It would also need its own handling for kinds outside the three, which the present switch already gives for free by leaving url empty. I also considered keeping the RUT switch as the master list and deriving the other two URLs by replacing its tail with string operations. That is shorter, but it hides the real structure and would break quietly the first time a host name happened to contain the tail text. A nested table of kind to code to URL would keep all thirty-six strings, which is exactly the duplication I want gone. The flat root table plus path constants is the smallest shape that removes the repetition and still reads plainly.

The table is a static readonly Dictionary built with StringComparer.Ordinal. That keeps today's matching rules: the switches compare with ordinal, case-sensitive string equality, so "msc" or " MSC" are not found. An ordinal dictionary behaves the same, and I say so in the comment above the table, which now carries the case-sensitivity note that lived inside the RUT switch. StringComparer needs System, and Dictionary needs System.Collections.Generic. Both imports go at the top next to the existing enumeration import.

Null needs care. A switch on a null string matches no case, and the lookups return empty for it. Dictionary.TryGetValue throws ArgumentNullException on a null key. So BuildServiceURL checks for null before the lookup and returns string.Empty. This is not a new guard on top of old behaviour. It is what keeps null returning empty, exactly as it does now.

The two comments that explained groups of codes move into the table. One says that 03 and 04 share a host and so produce identical URLs. The other says that LPS and CU use a different host prefix and path root. Both facts stay true. The 03 and 04 entries hold the same root, so every kind gives them equal URLs, as the three switches do today. The header comment at the top of the file says GetEndpointURL picks one of three lookup methods and that each lookup maps the same twelve codes to its own URL. That stops being true, so I rewrite it to describe one root table and a per-kind path. The sentence about string.Empty instead of an exception remains accurate and stays.

Concrete values show that nothing moves. Take GetEndpointURL with DATOS_POR_CONTRATO and "LPS". Today the contract switch returns the LPS literal ending in "/soap/NodumLocales/services/sim/v1.3/wsConsxCont". Afterwards the table yields the LPS root ending in "/soap/NodumLocales/services/", and appending "sim/v1.3/wsConsxCont" gives the identical string. For VENTAS_LOCATARIOS and "04", today's literal ends in "/soap/portal/services/forms/v1.3/wsDeclaVtas?vista=RESP". Afterwards the root for "04" plus the sales path ends the same way, with the query parameter intact, because the query is simply part of the path constant.

The failure cases behave the same. A code of "msc" returns string.Empty today because no case matches. Afterwards TryGetValue finds no ordinal match, and the helper returns string.Empty. A null code returns string.Empty today and also afterwards, through the explicit check. A kind outside the three handled cases never reaches any lookup, because GetEndpointURL's switch has no case for it. That part is untouched, so url stays empty there. The result can still never be null, since the helper returns either string.Empty or the concatenation of two non-null strings.

Moving the data into a static initializer has one new edge. If someone later adds a duplicate key to the collection initializer, the Add call throws while the type initializes. Every use of the helper would then fail with a TypeInitializationException, where a duplicate switch case would have been a compile error. The current twelve keys are distinct, so this does not happen today. It is something a test should catch early. Concurrent use is not a concern, because the dictionary is fully built in the static initializer and only read afterwards, which Dictionary supports from many threads.

For tests, I want a table-driven case that pins all thirty-six code and kind combinations to the exact strings the switches produce today. That is the real guarantee that the restructuring changes no URL. It includes checking that 03 and 04 give equal URLs for every kind. Separate cases should pin string.Empty for an unknown code, for "msc", for " MSC", for null, and for an EndpointType value outside the three handled ones. Merely touching the class in any test also exercises the static initializer, so a future duplicate key shows up immediately.

From the caller's side nothing is observable. GetEndpointURL keeps its signature and returns the same string for every input it returns today, so the existing assignment of the request URL gets the same value. The gain is entirely for maintenance: a new center becomes one line in the table and is reachable for every endpoint kind at once. A host change is one edit, and the three kinds can no longer disagree about where a center lives.

@@ -1,9 +1,11 @@
 /*
- * Maps an endpoint kind and a shopping-center code to a fixed service URL. GetEndpointURL picks
- * one of three lookup methods by kind, and each lookup maps the same twelve codes to its own URL.
- * An unknown kind or code yields string.Empty instead of an exception, so callers need to check
- * for an empty result.
+ * Maps an endpoint kind and a shopping-center code to a fixed service URL. Each code has one
+ * service root in a single table, and GetEndpointURL appends the path of the requested kind to
+ * that root. An unknown kind or code yields string.Empty instead of an exception, so callers need
+ * to check for an empty result.
  */
+using System;
+using System.Collections.Generic;
 using MileLio.InterfacesShopping.Enumeration;
 
 namespace MileLio.InterfacesShopping.Vellabex
@@ -13,6 +15,34 @@
     /// </summary>
     public static class VellabexHelper
     {
+        // Path appended to a center's service root for each endpoint kind.
+        private const string DatosPorRUTPath = "sim/v1.3/wsConsxRUT";
+        private const string DatosPorContratoPath = "sim/v1.3/wsConsxCont";
+        private const string VentasLocatariosPath = "forms/v1.3/wsDeclaVtas?vista=RESP";
+
+        // Service root per shopping-center code. Keys are compared ordinally, so matching stays
+        // exact and case-sensitive: "msc" or " MSC" are not found. A new center needs only one
+        // entry here to be reachable for every endpoint kind.
+        private static readonly Dictionary<string, string> ServiceRoots = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "MSC", "https://portal.mall-one.example/soap/portal/services/" },
+            { "PS", "https://portal.mall-two.example/soap/portal/services/" },
+            { "NCS", "https://portal.mall-three.example/soap/portal/services/" },
+            { "TCS", "https://portal.mall-four.example/soap/portal/services/" },
+            { "PZI", "https://portal.mall-five.example/soap/portal/services/" },
+
+            // Codes "03" and "04" share one host and so return identical URLs for every kind.
+            { "03", "https://portal.mall-six.example/soap/portal/services/" },
+            { "04", "https://portal.mall-six.example/soap/portal/services/" },
+            { "05", "https://portal.mall-seven.example/soap/portal/services/" },
+            { "02", "https://portal.mall-eight.example/soap/portal/services/" },
+            { "01", "https://portal.mall-nine.example/soap/portal/services/" },
+
+            // LPS and CU use a different host prefix and path root from the other ten codes.
+            { "LPS", "https://ventas.mall-ten.example/soap/NodumLocales/services/" },
+            { "CU", "https://ventas.mall-eleven.example/soap/NodumLocales/services/" }
+        };
+
         /// <summary>
         /// For example, DATOS_POR_RUT with "MSC" returns the DATOS_POR_RUT URL on that center's
         /// host, while a kind outside the three handled cases leaves the result empty.
@@ -43,202 +73,46 @@
         }
 
         /// <summary>
-        /// The host for each code is the same in all three lookups; only the path differs.
+        /// DATOS_POR_RUT URL for the given code, or string.Empty if the code is not in the table.
         /// </summary>
         private static string GetDatosPorRUTEndpoint(string shoppingCode)
         {
-            string serviceEndpointURL = string.Empty;
-
-            // Codes are matched exactly and case-sensitively, so "msc" or " MSC" return empty, and
-            // a null code matches no case and also returns empty.
-            switch (shoppingCode)
-            {
-                case "MSC":
-                    serviceEndpointURL = "https://portal.mall-one.example/soap/portal/services/sim/v1.3/wsConsxRUT";
-                    break;
-
-                case "PS":
-                    serviceEndpointURL = "https://portal.mall-two.example/soap/portal/services/sim/v1.3/wsConsxRUT";
-                    break;
-
-                case "NCS":
-                    serviceEndpointURL = "https://portal.mall-three.example/soap/portal/services/sim/v1.3/wsConsxRUT";
-                    break;
-
-                case "TCS":
-                    serviceEndpointURL = "https://portal.mall-four.example/soap/portal/services/sim/v1.3/wsConsxRUT";
-                    break;
-
-                case "PZI":
-                    serviceEndpointURL = "https://portal.mall-five.example/soap/portal/services/sim/v1.3/wsConsxRUT";
-                    break;
-
-                // Codes "03" and "04" share one host and so return identical URLs; the same holds
-                // in the other two lookups.
-                case "03":
-                    serviceEndpointURL = "https://portal.mall-six.example/soap/portal/services/sim/v1.3/wsConsxRUT";
-                    break;
-
-                case "04":
-                    serviceEndpointURL = "https://portal.mall-six.example/soap/portal/services/sim/v1.3/wsConsxRUT";
-                    break;
-
-                case "05":
-                    serviceEndpointURL = "https://portal.mall-seven.example/soap/portal/services/sim/v1.3/wsConsxRUT";
-                    break;
-
-                case "02":
-                    serviceEndpointURL = "https://portal.mall-eight.example/soap/portal/services/sim/v1.3/wsConsxRUT";
-                    break;
-
-                case "01":
-                    serviceEndpointURL = "https://portal.mall-nine.example/soap/portal/services/sim/v1.3/wsConsxRUT";
-                    break;
-
-                // LPS and CU use a different host prefix and path root from the other ten codes.
-                case "LPS":
-                    serviceEndpointURL = "https://ventas.mall-ten.example/soap/NodumLocales/services/sim/v1.3/wsConsxRUT";
-                    break;
-
-                case "CU":
-                    serviceEndpointURL = "https://ventas.mall-eleven.example/soap/NodumLocales/services/sim/v1.3/wsConsxRUT";
-                    break;
-            }
-
-            // Returns string.Empty for any code not listed above.
-            return serviceEndpointURL;
+            return BuildServiceURL(shoppingCode, DatosPorRUTPath);
         }
 
         /// <summary>
-        /// Differs from the DATOS_POR_RUT lookup only in the final path segment, and lists the same
-        /// codes.
+        /// DATOS_POR_CONTRATO URL for the given code, or string.Empty if the code is not in the table.
         /// </summary>
         private static string GetDatosPorContratoEndpoint(string shoppingCode)
         {
-            string serviceEndpointURL = string.Empty;
-
-            // A new center needs a case here and in the other two lookups, or this kind returns
-            // empty for it.
-            switch (shoppingCode)
-            {
-                case "MSC":
-                    serviceEndpointURL = "https://portal.mall-one.example/soap/portal/services/sim/v1.3/wsConsxCont";
-                    break;
-
-                case "PS":
-                    serviceEndpointURL = "https://portal.mall-two.example/soap/portal/services/sim/v1.3/wsConsxCont";
-                    break;
-
-                case "NCS":
-                    serviceEndpointURL = "https://portal.mall-three.example/soap/portal/services/sim/v1.3/wsConsxCont";
-                    break;
-
-                case "TCS":
-                    serviceEndpointURL = "https://portal.mall-four.example/soap/portal/services/sim/v1.3/wsConsxCont";
-                    break;
-
-                case "PZI":
-                    serviceEndpointURL = "https://portal.mall-five.example/soap/portal/services/sim/v1.3/wsConsxCont";
-                    break;
-
-                case "03":
-                    serviceEndpointURL = "https://portal.mall-six.example/soap/portal/services/sim/v1.3/wsConsxCont";
-                    break;
-
-                case "04":
-                    serviceEndpointURL = "https://portal.mall-six.example/soap/portal/services/sim/v1.3/wsConsxCont";
-                    break;
-
-                case "05":
-                    serviceEndpointURL = "https://portal.mall-seven.example/soap/portal/services/sim/v1.3/wsConsxCont";
-                    break;
-
-                case "02":
-                    serviceEndpointURL = "https://portal.mall-eight.example/soap/portal/services/sim/v1.3/wsConsxCont";
-                    break;
-
-                case "01":
-                    serviceEndpointURL = "https://portal.mall-nine.example/soap/portal/services/sim/v1.3/wsConsxCont";
-                    break;
-
-                case "LPS":
-                    serviceEndpointURL = "https://ventas.mall-ten.example/soap/NodumLocales/services/sim/v1.3/wsConsxCont";
-                    break;
-
-                case "CU":
-                    serviceEndpointURL = "https://ventas.mall-eleven.example/soap/NodumLocales/services/sim/v1.3/wsConsxCont";
-                    break;
-
-            }
-
-            return serviceEndpointURL;
+            return BuildServiceURL(shoppingCode, DatosPorContratoPath);
         }
 
         /// <summary>
-        /// Unlike the other two lookups, these URLs use a different folder in the path and end with
-        /// a fixed query parameter.
+        /// VENTAS_LOCATARIOS URL for the given code, or string.Empty if the code is not in the table.
+        /// Unlike the other two kinds, its path uses a different folder and ends with a fixed query
+        /// parameter.
         /// </summary>
         private static string GetVentasLocatariosEndpoint(string shoppingCode)
         {
-            string serviceEndpointURL = string.Empty;
+            return BuildServiceURL(shoppingCode, VentasLocatariosPath);
+        }
 
-            // As in the other lookups, matching is exact and case-sensitive, and a null code
-            // returns empty.
-            switch (shoppingCode)
+        /// <summary>
+        /// Joins the service root of the given code with the path of one endpoint kind.
+        /// </summary>
+        private static string BuildServiceURL(string shoppingCode, string servicePath)
+        {
+            string serviceRoot;
+
+            // A null code matches no entry and returns empty, as an unknown code does; the check
+            // keeps the dictionary from throwing on a null key.
+            if (shoppingCode == null || !ServiceRoots.TryGetValue(shoppingCode, out serviceRoot))
             {
-                case "MSC":
-                    serviceEndpointURL = "https://portal.mall-one.example/soap/portal/services/forms/v1.3/wsDeclaVtas?vista=RESP";
-                    break;
-
-                case "PS":
-                    serviceEndpointURL = "https://portal.mall-two.example/soap/portal/services/forms/v1.3/wsDeclaVtas?vista=RESP";
-                    break;
-
-                case "NCS":
-                    serviceEndpointURL = "https://portal.mall-three.example/soap/portal/services/forms/v1.3/wsDeclaVtas?vista=RESP";
-                    break;
-
-                case "TCS":
-                    serviceEndpointURL = "https://portal.mall-four.example/soap/portal/services/forms/v1.3/wsDeclaVtas?vista=RESP";
-                    break;
-
-                case "PZI":
-                    serviceEndpointURL = "https://portal.mall-five.example/soap/portal/services/forms/v1.3/wsDeclaVtas?vista=RESP";
-                    break;
-
-                case "03":
-                    serviceEndpointURL = "https://portal.mall-six.example/soap/portal/services/forms/v1.3/wsDeclaVtas?vista=RESP";
-                    break;
-
-                case "04":
-                    serviceEndpointURL = "https://portal.mall-six.example/soap/portal/services/forms/v1.3/wsDeclaVtas?vista=RESP";
-                    break;
-
-                case "05":
-                    serviceEndpointURL = "https://portal.mall-seven.example/soap/portal/services/forms/v1.3/wsDeclaVtas?vista=RESP";
-                    break;
-
-                case "02":
-                    serviceEndpointURL = "https://portal.mall-eight.example/soap/portal/services/forms/v1.3/wsDeclaVtas?vista=RESP";
-                    break;
-
-                case "01":
-                    serviceEndpointURL = "https://portal.mall-nine.example/soap/portal/services/forms/v1.3/wsDeclaVtas?vista=RESP";
-                    break;
-
-                // LPS and CU again use their own host prefix and path root.
-                case "LPS":
-                    serviceEndpointURL = "https://ventas.mall-ten.example/soap/NodumLocales/services/forms/v1.3/wsDeclaVtas?vista=RESP";
-                    break;
-
-                case "CU":
-                    serviceEndpointURL = "https://ventas.mall-eleven.example/soap/NodumLocales/services/forms/v1.3/wsDeclaVtas?vista=RESP";
-                    break;
-
+                return string.Empty;
             }
 
-            // Empty for unknown codes, like the other two lookups.
-            return serviceEndpointURL;
+            return serviceRoot + servicePath;
         }
     }
 }
